A panel that is given only a map point, and not a location, never receives live world location updates, and a panel already following one point has no clean way to switch to another. Panels should be able to follow a chosen point explicitly, show that point's current location straight away, stop following it, and check whether they are following. Existing assignments must behave as they do today.

Live updates today are a side effect of assigning WorldLocation. The setter records value.Point and subscribes only when prev is null and WorldLocationPoint is null too. That suits a panel opened with a full location in hand. It leaves out a panel that knows only where to look: WorldLocationPoint is a plain get/set property, so filling it starts nothing, and it also makes the setter's condition false for any later assignment. PanelManager does set WorldLocationPoint directly on panel data, so this state is a real one. The comment above the condition already admits that a point set beforehand skips the subscription.

Take a point A set directly, followed by a first WorldLocation at A. prev is null, but WorldLocationPoint is A, so the branch is skipped and the panel holds a snapshot. The other gap is switching. If the first location is at A and a later one is at B, the recorded point stays A, so the next refresh for A probably puts A's location back over B. With the new lines, TrackWorldLocation(A) in the first case records A, subscribes and reloads, and IsWorldLocationTracked becomes true. In the second case TrackWorldLocation(B) moves the recorded point to B, so refreshes concern B from then on.

The tempting alternative is to subscribe inside the WorldLocationPoint setter, or to relax the setter's condition. Either would change what existing callers get: a panel that sets a point today, and perhaps relies on its location standing still, would begin receiving change events. An explicit method keeps that choice with the caller and leaves both properties as they are. It can also reuse the existing subscribe, unsubscribe and reload helpers, so there is still one subscription flag and one reload path.

Order matters inside the method. The point has to be stored before the reload, because the reload looks up the recorded point. Storing it first also means the setter's first-assignment branch stays out of the way when the reload assigns WorldLocation. A point with no known location yields null until data for it arrives, which is better than leaving another point's location in place. That reload raises WorldLocationChanged even when the value is null, so listeners have to accept a null new value. A null point cannot be looked up, so I give it the natural meaning of stopping: the subscription goes, the recorded point is cleared, and the last WorldLocation stays without an event. If WorldLocation is null at that moment, a later assignment counts as a first one again and resumes following.

Tests should pin down that setting WorldLocationPoint alone still leaves IsWorldLocationTracked false, and that a first WorldLocation assignment with no point recorded still turns it on. They should also check that tracking A and then B raises one change event per call and ignores later updates for A, that tracking an unknown point gives null, and that tracking null keeps the last location and turns IsWorldLocationTracked off.

@@ -131,7 +131,7 @@
 			// Only the first assignment, made while no point is recorded, fixes the tracked point
 			// and subscribes. It reads value.Point, so that value must be non-null. Later
 			// assignments keep the first point, and a point set directly beforehand skips the
-			// subscription.
+			// subscription. TrackWorldLocation follows a given point in either case.
 			if(prev == null && WorldLocationPoint == null)
 			{
 				WorldLocationPoint = value.Point;
@@ -144,6 +144,30 @@
 		}
 	}
 
+	public bool IsWorldLocationTracked
+	{
+		// False while WorldLocation is only a snapshot that no event refreshes.
+		get { return _worldLocationDataSubscribed; }
+	}
+
+	// Follows the given point from now on, whatever point was recorded before, and loads its
+	// current location at once. A null point stops following and keeps the last WorldLocation.
+	public void TrackWorldLocation(Point point)
+	{
+		// Recorded before the reload, which looks the location up by this point.
+		WorldLocationPoint = point;
+		if(point == null)
+		{
+			UnsubscribeWorldLocation();
+			return;
+		}
+		SubscribeWorldLocation();
+		// Raises WorldLocationChanged; the new value is null while the point's location is
+		// unknown.
+		UpdateWorldLocation();
+	}
+
+	// Setting the point directly neither subscribes nor reloads; TrackWorldLocation does both.
 	public Point WorldLocationPoint
 	{
 		get;
